When a boost is used while it is still recharging, the player pays coins for it. If that boost is then cancelled, the coins are not returned, so the player is charged for a boost they never got. The remaining recharge time is also wiped, as if the boost had never been recharging.

A cancelled boost should leave the level's coins and the recharge time as they were just before the use. Cancelling a boost that was fully recharged should still cost nothing and leave it ready. Boosts that end normally should behave as they do now.

ExecuteBoost lets the player use a boost early for a price. When recharge time is left, it takes a share of the maximum cost from RW_Stats.Stats.LevelStats.Coins, sets isBoostFastUse, applies the boost, and then disables the button and sets BoostRechargeTimeLeft to zero. From that point on, neither the price nor the recharge time that was left exists anywhere in this class.

That loss is the cause of the problem. OnBoostCancelled plays the failure sound, sets the recharge to zero and enables the button. It does not touch the coins, and it could not return the right amount, because the cost was a local of a method that has long since returned. The cancel path treats every boost as if it had been free and fully recharged when used.

One can argue that the present result is a kind of deal: the coins are gone but the boost is ready at once. I don't think that holds up. The price is for using the boost now, and a cancelled boost gives no use. The player may also finish the level without pressing the button again, and then the coins bought nothing. The failure sound tells them the attempt failed, so the attempt should not cost anything.

Returning only the coins would open the opposite hole. With the recharge still set to zero, a player could use a recharging boost, have it cancelled, get the coins back and hold a ready boost for free. So both values have to go back together. The rule I want is simple: cancelling restores what the use took, both the coins and the recharge time.

Take a maximum cost of 100, a cooldown of 10 seconds with 3 left, and a player with 50 coins. The cost is 30, so the use leaves 20 coins and no recharge. Under the present lines a cancel leaves it at 20 coins and a recharge of 0. Under the new lines it gives 50 coins and a recharge of 3 seconds, exactly the state before the button was pressed.

Now take the same player with the boost fully recharged. No cost is computed, so the remembered price is 0 and the remembered recharge is 0. Cancelling adds 0 coins and sets the recharge to 0, which is what happens today. I therefore don't need a branch on whether the use was a fast one. A fast use so late that the cost truncates to 0 also works, since its small remaining recharge is still put back.

The two values need somewhere to live between the use and the end of the boost. Instance fields are the obvious choice, but the cooldown and the button flag are static in RW_PlayerManager, and some boosts probably bring in another player object; RW_Player_BigBurt, for one, is a player with its own Start and OnDestroy. If the cancel arrives on a different RW_Player than the one that started the boost, instance fields would read as zero and the refund would quietly vanish. Private static fields match the lifetime of the state they belong to. Passing the price through BoostApplicator would mean changing code outside this class for something only this class needs.

Static fields raise the question of stale values, for example when a level is left in the middle of a boost. I handle that by writing both values on every use that gets as far as applying a boost, including zeros for a fully recharged one. A later cancel then always sees the figures of the latest use. Both ways of ending a boost reset them too, so a boost that ended normally cannot be refunded afterwards. I am deliberately not clearing them when a player starts, because a player brought in by the boost itself would then erase the record that the cancel needs.

Order matters inside ExecuteBoost. The recharge time has to be recorded before it is set to zero, and I record it before ApplyBoostToPlayer as well, so the record is in place as soon as the boost can react. I leave the application and the two manager writes in their current order. A boost that cancelled itself during that call would have its button disabled again straight afterwards, but that is already true today, so presumably none does it; it is worth checking separately.

OnBoostTerminated keeps starting the full cooldown and enabling the button. It only forgets the remembered price and recharge, so the coins stay spent on a boost that really ran. If OnBoostCancelled is called with no boost in progress, it adds nothing and sets the recharge to zero, as it does now. That also means a second cancel in a row would clear the recharge the first one restored. I accept that, since a boost should report its end once, and the coins cannot be returned twice.

Restoring the recharge gives back the time that was left at the moment of use, not that time minus how long the boost ran before it was cancelled. Subtracting the running time would need a clock reading and would make the result harder to explain. After the restore, the manager is in the same kind of state as after a normal end, with the button enabled and some recharge left, so the countdown should simply carry on from there. The comment in ExecuteBoost that promises no cooldown after a cancel stops being true and has to say what is restored instead.

Tests should pin the fast use followed by a cancel, with the 50 coins and 3 seconds coming back; a fully recharged use followed by a cancel, leaving coins alone and the recharge at zero; and a fast use that ends normally, which keeps the coins spent and starts the full cooldown. A cancel after that normal end should return no coins. It is also worth sending the cancel to a different player object than the one that used the boost, since that case is the reason for choosing static fields.

@@ -5,7 +5,9 @@
  * onto RW_PlayerManager's player stack. Start then places the player through Respawn. Other code
  * switches movement by assigning nextMovement, and UpdateMovement then stops the old movement,
  * starts the new one and updates whichever is current. Boost cooldown, the boost button flag and
- * game effects live in RW_PlayerManager's static state, which this class reads and writes.
+ * game effects live in RW_PlayerManager's static state, which this class reads and writes. The
+ * coins and recharge time taken by the boost in progress are remembered here, so that a cancelled
+ * boost can give them back.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,19 @@
 
     public Vector3 lastMoveVector { get; set; }
 
+    /// <summary>
+    /// Coins paid for the boost in progress, or 0 when it was fully recharged. Static like the
+    /// boost state in RW_PlayerManager, because the player that is told how the boost ended need
+    /// not be the one that used it.
+    /// </summary>
+    private static int pendingBoostCoinCost = 0;
+
+    /// <summary>
+    /// Recharge time that was left when the boost in progress was used, or 0 when it was fully
+    /// recharged.
+    /// </summary>
+    private static float pendingBoostRechargeTime = 0f;
+
     public Vector3 center
     {
         get
@@ -359,8 +374,10 @@
 
         // Using the boost while it is still recharging costs coins in proportion to the remaining
         // cooldown. With a maximum cost of 100 and 3 of 10 seconds left, the cost is 100 * 0.3 =
-        // 30, and the int cast truncates fractions.
+        // 30, and the int cast truncates fractions. What was paid is remembered until the boost
+        // ends, because a cancelled boost gives it back.
         bool isBoostFastUse = false;
+        int paidCoins = 0;
         if (RW_PlayerManager.BoostRechargeTimeLeft > 0)
         {
             float cooldownPercent = RW_PlayerManager.BoostRechargeTimeLeft / RW_PlayerManager.EquippedBoostData.CooldownTime;
@@ -374,16 +391,32 @@
             else
             {
                 RW_Stats.Stats.LevelStats.Coins -= coinCost;
+                paidCoins = coinCost;
                 isBoostFastUse = true;
             }
         }
 
+        // Recorded on every use, also a free one, so that values left over from an earlier boost
+        // can never be given back. This has to happen before the recharge is cleared below.
+        SetPendingBoost(paidCoins, RW_PlayerManager.BoostRechargeTimeLeft);
+
         BoostApplicator.ApplyBoostToPlayer(this, isBoostFastUse);
 
         // Disables the button and clears the recharge. OnBoostTerminated later starts the full
-        // cooldown, and OnBoostCancelled re-enables the button with no cooldown.
+        // cooldown, and OnBoostCancelled re-enables the button and restores the coins and the
+        // recharge time recorded above.
         RW_PlayerManager.BoostButtonDisabled = true;
         RW_PlayerManager.BoostRechargeTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Remembers what the boost in progress took from the player. Zeros mean that there is nothing
+    /// to give back.
+    /// </summary>
+    private static void SetPendingBoost(int coinCost, float rechargeTime)
+    {
+        pendingBoostCoinCost = coinCost;
+        pendingBoostRechargeTime = rechargeTime;
     }
 
     /// <summary>
@@ -640,13 +673,27 @@
     {
         RW_PlayerManager.BoostRechargeTimeLeft = RW_PlayerManager.EquippedBoostData.CooldownTime;
         RW_PlayerManager.BoostButtonDisabled = false;
-    }
-
+
+        // The boost was delivered, so its price is final.
+        SetPendingBoost(0, 0f);
+    }
+
+    /// <summary>
+    /// Called when a boost is called off; it puts the coins and the recharge time back to what they
+    /// were before the use. A boost used for 30 coins with 3 seconds of recharge left returns the
+    /// 30 coins and leaves 3 seconds again. A fully recharged boost took nothing and is ready at
+    /// once.
+    /// </summary>
     public void OnBoostCancelled()
     {
         PlayBoostFailureSound();
-        RW_PlayerManager.BoostRechargeTimeLeft = 0f;
+
+        // Both go back together: returning only the coins would make the recharge free.
+        RW_Stats.Stats.LevelStats.Coins += pendingBoostCoinCost;
+        RW_PlayerManager.BoostRechargeTimeLeft = pendingBoostRechargeTime;
         RW_PlayerManager.BoostButtonDisabled = false;
+
+        SetPendingBoost(0, 0f);
     }
 
     /// <summary>
